The solver can hold freedoms of the stiffness matrix, but only at zero. A support that settles, or a point pushed a known distance, cannot be solved for: there is no way to state the movement, and the terms linking it to the free freedoms are dropped during factoring. Let a caller give displacements for the held freedoms along with the loads, so that the free ones respond to both and the held ones come back with the values given. Several such cases should be solvable on one factoring. Existing solves with loads alone must give what they give today.

The factoring loop skips every row whose position is negative, and inside a free row it skips every term whose column is held. For a support fixed at zero that is right, because a held displacement of zero contributes nothing to the free equations. Once the support moves by a known amount, those skipped terms are exactly what matters: the free equations become A_ff u_f = P_f - A_fh u_h, and A_fh is what the loop throws away. The summary on RT says the same from the other side: the held ones stay zero.

The factor itself needs no change. Which freedoms are held decides A_ff, while the distance they move only alters the right-hand side. So I keep the terms between free and held freedoms while the values are filled, and add an overload of RT that takes the held displacements, corrects the loads, and hands the corrected loads to the existing RT. One factoring then serves any number of settlement cases.

The delicate point is how the terms are stored. The loop adds each term into a cell chosen by the larger and smaller of the two positions, so a term and its mirror would land in the same cell. That only gives a correct matrix if each off-diagonal pair turns up once, in one row or the other. A coupling may therefore sit in the row of the held freedom, which the present loop never reads. I have to walk all rows and record the term under the free freedom in either case, with the held freedom's own index as the key. Terms between two held freedoms are still ignored. Reading P.QT for a held row is new in this loop; it probably behaves as it does for a free row, but that is worth checking in BOO.

A small chain shows the difference. Take freedoms 0, 1 and 2, a stiffness of 100 between neighbours, and 0 and 2 held. The free equation for freedom 1 has 200 on the diagonal and -100 against each neighbour. Today both -100 terms are skipped, and with no load the only available answer is 0, 0, 0, whatever support 0 is meant to do.

With support 0 moved by 0.01, the corrected load on freedom 1 is 0 - (-100 × 0.01) = 1, so it moves 1 / 200 = 0.005 and the result is 0.01, 0.005, 0. With a load of 4 on freedom 1 as well, the corrected load is 5 and the displacement 0.025, against 0.02 for the load alone. That is the sum of the two separate effects, as a linear model should give.

I considered leaving the correction to callers, who have the matrix and could adjust the loads before calling RT. Each would then have to know that a pair is stored only once and search both rows, and would still have to write the held values into the result. Adding a very stiff spring at the support is the other familiar route, but it gives only an approximate movement, harms the conditioning, and needs a fresh factoring. Keeping the couplings costs one list per free freedom plus the terms themselves, which is modest beside the skyline.

Callers such as those in PQU, PSN and VNN pass loads only, and that signature stays as it is. The new overload copies the loads before correcting them, so a caller can reuse its array for the next case. Displacements given for free freedoms are not read, which I state in the summary. Calling it with nothing factored raises the same kind of InvalidOperationException as other use without a matrix, and Dispose lets go of the couplings too.

A test should pin down the chain above, with the coupling stored once in the free row and once in the held row, since the second is the easy one to miss. It should also check that all-zero held displacements match the loads-only answer, that two different settlements work after one factoring, and that the loads array comes back untouched.

@@ -17,6 +17,7 @@
         private int[] first;       // first column of each row of L
         private int[] start;       // where each row of L begins in values
         private double[] values;
+        private List<KeyValuePair<int, double>>[] coupling; // the terms of each row of L's freedom with held freedoms
 
         /// <summary>A new solver.</summary>
         public static EPO FM() => new EPO();
@@ -58,15 +59,23 @@
             for (int i = 0; i < n; i++)
                 start[i + 1] = start[i] + (i - first[i] + 1);
             values = new double[start[n]];
+            coupling = new List<KeyValuePair<int, double>>[n];
+            for (int i = 0; i < n; i++)
+                coupling[i] = new List<KeyValuePair<int, double>>();
             for (int i = 0; i < size; i++)
             {
-                if (position[i] < 0)
-                    continue;
                 foreach (KeyValuePair<int, double> term in P.QT(i))
                 {
-                    if (position[term.Key] < 0)
+                    int a = position[i], b = position[term.Key];
+                    if (a < 0 && b < 0)
                         continue;
-                    int a = position[i], b = position[term.Key];
+                    // A pair is stored once, so its term may stand in the held freedom's row.
+                    if (a < 0 || b < 0)
+                    {
+                        int held = a < 0 ? i : term.Key;
+                        coupling[Math.Max(a, b)].Add(new KeyValuePair<int, double>(held, term.Value));
+                        continue;
+                    }
                     int row = Math.Max(a, b), column = Math.Min(a, b);
                     values[start[row] + column - first[row]] += term.Value;
                 }
@@ -100,6 +109,30 @@
         }
 
         /// <summary>
+        /// The displacements under the loads P when the held freedoms are moved by TT (both one a
+        /// freedom of the matrix): the held ones take the displacement given, the free ones answer
+        /// the loads and that movement together. What TT gives for a free freedom is not read.
+        /// </summary>
+        public double[] RT(double[] P, double[] TT)
+        {
+            if (values == null)
+                throw new InvalidOperationException("No stiffness matrix has been factored.");
+            var loads = (double[])P.Clone();
+            for (int i = 0; i < free.Length; i++)
+            {
+                foreach (KeyValuePair<int, double> term in coupling[i])
+                    loads[free[i]] -= term.Value * TT[term.Key];
+            }
+            double[] result = RT(loads);
+            for (int i = 0; i < size; i++)
+            {
+                if (position[i] < 0)
+                    result[i] = TT[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The displacements under the loads P (one a freedom of the matrix): those of the free
         /// freedoms solve the factored equations, the held ones stay zero.
         /// </summary>
@@ -181,6 +214,7 @@
             values = null;
             first = null;
             start = null;
+            coupling = null;
         }
     }
 }
